When the service under test stops on its own, for example because it cannot start with the rewritten config, the end-to-end tests handle it badly. Each test keeps polling for a full minute and then reports that the service "did not get there within a minute", which hides the real cause. Teardown then tries to kill a process that is already gone. That can throw before the SQL Server stand-in is released. The tests should fail straight away with the service's exit code once the process has stopped, and teardown should still release the base fixture.

The fixture starts mono-service with `Process.Start` and keeps the handle in `_Service`. The tests never check that handle again. `WaitUntil` only looks at the condition it is given and at its try counter. It polls every 500 ms and asserts `tries < 120`. Suppose the service process dies at startup, say from a bad config value, a missing library or a port it cannot bind. The database rows, the log entries and the SOAP endpoint will then never appear. Each test still sits through all 120 tries before it fails with "The service did not get there within a minute." The agent test makes this worse. It treats `ConnectFailure` as "not listening yet", and a dead service looks exactly like that.

`Dispose` is the second half of the problem. It calls `_Service.Kill()` unconditionally and only then `base.Dispose()`. On an exited process, `Kill` throws `InvalidOperationException`. When that happens the base fixture is never released, so the stand-in database outlives the run. The handle itself is never disposed either.

Take an example: the service exits with code 1 half a second after launch. Under the present lines, both tests each spend about a minute polling. Both report the same misleading timeout. Teardown then throws from `Kill` and skips `base.Dispose()`. Under the new lines, the first poll that finds the condition unmet also sees that the process has stopped. The test fails at once with "The service exited with code 1 before it got there." `Dispose` skips the kill, disposes the handle and releases the base fixture.

To make the process state visible to the tests, the fixture exposes `HasExited` and `ExitCode` as read-only properties that pass through to `_Service`. I could hand out the `Process` itself. That would let a test kill or dispose the service the other tests share, so I keep the surface to these two questions. `ExitCode` throws unless the process has exited, so the property's comment says so. `WaitUntil` only reads it after `HasExited` has returned true.

`WaitUntil` becomes an instance method so it can reach the fixture through the `Service` field. Its call sites stay as they are. One ordering matters. The service could write its last rows or log lines and then stop between the failed condition check and the exit check. So when `WaitUntil` sees the process has exited, it evaluates the condition one final time and asserts on that result, instead of failing blindly. A condition that is already true still passes on the first evaluation, exactly as today. The one-minute limit and its message stay for a service that is alive but slow.

In `Dispose`, I check `HasExited` first and only kill a running process. After the kill I wait for exit, so the log files and the lock file are no longer held. There is still a window between the check and the kill, so an `InvalidOperationException` from `Kill` is caught and ignored. Disposing the handle and calling `base.Dispose()` move into a `finally` block, so the database is released even if something else goes wrong while stopping the process. I am deliberately not deleting the temp folder here. The logs left in it are the only record of why a failed run went wrong.

The header comment describes `WaitUntil` and `Dispose`, and after this change it would be incomplete. I amend it to say that polling stops once the process exits and that `Dispose` kills only a process that is still running. The comment inside `WaitUntil` that gives the polling limits gets the same amendment.

What this should pin down is observable without new test cases. With a healthy service, both tests behave and assert exactly as before, since every check and expected string is untouched. With a service that dies on startup, the failure message carries the exit code and appears within one polling interval, not after a minute. Afterwards the fixture's teardown completes without an exception.

@@ -3,8 +3,9 @@
  * temp folder, and rewrites the config for a log folder, the fixture's database and a web endpoint
  * on a free port. It then adds scan ranges and starts the service under mono-service. ServiceTests
  * poll the database, the log files and the SOAP endpoint through WaitUntil, since the service
- * works in the background and gives no signal when a scan ends. Dispose kills the process before
- * releasing the base fixture.
+ * works in the background and gives no signal when a scan ends. WaitUntil stops waiting as soon as
+ * the service process has exited and reports its exit code. Dispose kills the process if it is
+ * still running and releases the base fixture in any case.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +35,16 @@
         /// </summary>
         public string Folder { get; private set; }
 
+        /// <summary>
+        /// Whether the service process has stopped, which it never does on its own while it works.
+        /// </summary>
+        public bool HasExited { get { return _Service.HasExited; } }
+
+        /// <summary>
+        /// Exit code of the stopped service; only valid once HasExited is true.
+        /// </summary>
+        public int ExitCode { get { return _Service.ExitCode; } }
+
         public RunningService() : base("stubs/SqlServer/sample-data.sql")
         {
             string dir = Folder = Path.Combine(Path.GetTempPath(), "garranor-service-" + Guid.NewGuid());
@@ -73,8 +84,24 @@
 
         public override void Dispose()
         {
-            _Service.Kill();
-            base.Dispose();
+            try
+            {
+                // The service may already have stopped on its own, and then there is nothing to kill.
+                if (!_Service.HasExited)
+                {
+                    _Service.Kill();
+                    _Service.WaitForExit();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the check and the kill.
+            }
+            finally
+            {
+                _Service.Dispose();
+                base.Dispose();
+            }
         }
     }
 
@@ -89,11 +116,18 @@
             Manager = new DatabaseManager(Service.ConnectionString, DatabaseManager.DatabaseType.MSSql);
         }
 
-        private static void WaitUntil(Func<bool> Condition)
-        {
-            // Polls every 500 ms and fails after 120 tries, about a minute.
+        private void WaitUntil(Func<bool> Condition)
+        {
+            // Polls every 500 ms and fails after 120 tries, about a minute, or as soon as the
+            // service process has stopped, since nothing changes after that; the condition gets
+            // one last look in case the service got there just before it exited.
             for (int tries = 0; !Condition(); tries++)
             {
+                if (Service.HasExited)
+                {
+                    Assert.True(Condition(), "The service exited with code " + Service.ExitCode + " before it got there.");
+                    return;
+                }
                 Assert.True(tries < 120, "The service did not get there within a minute.");
                 Thread.Sleep(500);
             }
